At startup the entry component forces 1024x768 on any device whose model starts with "iPad" and a target frame rate of 30 on everything. Both are fixed in code, so tuning a weak tablet or a stronger phone means a code change, unlike the other switches in the Inspector. Let resolution and frame rate be set per device model prefix in the Inspector, with a configurable default frame rate. The most specific prefix should win. Off mobile, it should be possible to pretend to be another model. Unconfigured projects must behave as today.

In Awake the present code reads SystemInfo.deviceModel, lowercases it and checks whether it starts with "ipad". If it does, it calls Screen.SetResolution(1024, 768, true). A little further down it assigns 30 to Application.targetFrameRate with no condition at all. These are the two decisions about how the game is drawn on a given device, and both are literals inside a method, while options such as timeZone and openMuCount are public fields that can be set on the component.

The gap shows as soon as a second kind of device needs attention. Suppose a tablet reports the model "TabletX 10" and is too slow at its native resolution. Under the present lines the prefix check fails, the resolution stays native and the frame rate becomes 30. There is nothing to set in the Inspector that alters either outcome, so the only route is another if next to the iPad one, and then a further one around the frame rate assignment.

I want the rule to be data. A small serializable class nested in GameEntry, DeviceDisplayProfile, holds a model prefix, a width, a height and a frame rate, and a public list of them sits among the other settings. Nesting it keeps it beside the enum the component already declares. It carries two small members of its own: HasResolution, which asks for both dimensions to be positive, and Matches, which does the prefix comparison.

The simpler alternative is to expose only an iPad width, an iPad height and a frame rate as three fields. That moves the numbers into the Inspector but still leaves "ipad" as the only device the code knows about, so the next device reopens the same method. A list costs a bit more code and settles the question for any model, and the existing iPad rule becomes simply its first entry.

Defaults matter most here, because existing scenes know nothing of the new fields. The list is initialised with one entry, prefix "iPad", 1024 by 768, and defaultFrameRate is initialised to 30. Unity keeps a field initialiser's value when the serialized component has no data for that field, so a scene saved earlier should come up with exactly these settings. The same holds for a component created from code, which the program also does: the player sets up the entry by assigning languages, fonts and isOpenCollectError, and it never has to mention the new fields.

Taking the model "iPad4,1" as an example, the present code lowercases it to "ipad4,1", finds the prefix, sets 1024x768 full screen and then a rate of 30. With the new lines, Matches lowercases both the model and the configured prefix, so "ipad4,1" starts with "ipad" and the default entry is chosen. ApplyResolution passes 1024, 768 and true. The entry's frameRate is left at 0, so GetTargetFrameRate returns defaultFrameRate, which is 30. The result is the same.

For "TabletX 10" with nothing configured, no entry matches, FindDisplayProfile returns null, the resolution is left alone and the rate is 30, as now. If someone adds an entry with prefix "TabletX", 1280 by 800 and a frame rate of 24, the same device gets SetResolution(1280, 800, true) and a target of 24. Every other model is untouched by that entry, which is the point of keying on the prefix.

Overlapping prefixes need a rule. Taking the first match in list order is the obvious choice, but the built-in "iPad" entry sits first, so a later "iPad2" entry would never be reached unless somebody remembered to move it up. I prefer the longest matching prefix: it does not depend on order and matches what people mean when they write a narrower one. Two entries of equal length fall back to the earlier one, because the comparison is strictly greater.

Only one entry is applied, and entries are not merged. An "iPad2" entry that sets just a frame rate of 20 therefore leaves width and height at 0 and runs at native resolution, rather than inheriting 1024x768 from the "iPad" entry. Merging would make it impossible to say "this newer tablet should keep its native size" without yet another flag, so I keep the simple rule and state it in the comment above the list, where whoever edits the values will meet it.

Blank values need care too. Every string starts with an empty string, so an entry whose prefix is still unfilled would match all devices and silently apply to them. Matches returns false for a blank prefix, which makes a half-finished row harmless. For the dimensions, a single missing number is treated like both missing, since calling SetResolution with a zero side has no useful meaning.

For the frame rate I use 0 as "not specified" and pass every other number straight through. That leaves -1 usable, which is Unity's own value for the platform default, as the existing comment already hints. Testing for a positive number instead would quietly turn an explicit -1 into defaultFrameRate. The frame rate is still assigned at the same point in Awake, after the sleep timeout, and the log line that follows still prints whatever value was actually set.

Rules keyed on a device model are awkward to try on a desktop, where the real model never matches a tablet prefix. A debugDeviceModel string next to the other debug fields lets a developer stand in for another device. GetDisplayDeviceModel ignores it on Android and iPhonePlayer, so a value left behind in a scene cannot mislead a shipped mobile build. In a desktop player the matching entry really does switch to its resolution in full screen. Inside the editor the resolution call probably has little visible effect, but the frame rate choice can still be read from the log.

On structure, Awake looks the profile up once and keeps it in a local, then uses it in both places, so resolution and frame rate cannot come from different entries. The lookup, the resolution step and the frame rate choice are separate private methods, which keeps Awake about as long as it is. All of them rely on engine calls the component already makes, and the syntax stays plain enough for an old Unity compiler. The component's existing public fields keep their names and defaults.

A test should pin the defaults first: an "iPad4,1" model yields the 1024x768 entry and a rate of 30, while an unknown model yields no profile and 30. Then it should add an "iPad2" entry after the default one and check that "iPad2,1" picks it while "iPad4,1" does not. A blank prefix should match nothing, and a frame rate of -1 should come through unchanged. Off mobile, debugDeviceModel is the handle for driving these cases through Awake without a real device.

@@ -18,6 +18,32 @@
         Close,
         OpenLocal
     }
+
+    //机型显示配置：为某一类设备指定分辨率和帧率
+    [System.Serializable]
+    public class DeviceDisplayProfile
+    {
+        public string modelPrefix;      //设备型号前缀，不区分大小写，为空则忽略该配置
+        public int width;               //分辨率宽，宽高任一不大于0则保持原始分辨率
+        public int height;              //分辨率高
+        public int frameRate;           //目标帧数，0为使用defaultFrameRate
+
+        public bool HasResolution
+        {
+            get { return width > 0 && height > 0; }
+        }
+
+        //该配置是否适用于指定的设备型号
+        public bool Matches(string deviceModel)
+        {
+            if (string.IsNullOrEmpty(modelPrefix))
+            {
+                return false;
+            }
+
+            return deviceModel.ToLower().StartsWith(modelPrefix.ToLower());
+        }
+    }
 	
     public bool showFPS;            //是否显示fps
     public bool useDebugLabel;      //是否启用debugLabel
@@ -25,6 +51,13 @@
     public int openMuCount = 6;     //点亮百炼类型的前几项，默认为全部
     public bool isOpenCollectError;//收集log中Error和Exception
     public int timeZone = 8;        //时区
+    public int defaultFrameRate = 30;   //默认目标帧数，-1为平台默认
+
+    //机型显示配置，多条匹配时只取型号前缀最长的一条，不合并
+    public List<DeviceDisplayProfile> displayProfiles = new List<DeviceDisplayProfile>
+    {
+        new DeviceDisplayProfile { modelPrefix = "iPad", width = 1024, height = 768 }
+    };
 
     public bool playLocal;          //是否本地播放内容
 
@@ -53,6 +86,9 @@
 	//调试模式相关
 	public bool propertyDebug = false;			//是否显示战斗属性
 	public int DebugHeroID = 0;					//0为关闭，其他为主将ID
+	
+	//模拟的设备型号，用于调试机型显示配置，为空则关闭，Android和iOS真机上无效
+	public string debugDeviceModel;
 	
 	//战报相关调试功能
 	public bool saveBattleReport = false;		//是否存储战报
@@ -96,11 +132,9 @@
 
         CALNEREN.Interfaces.IFacade gameFacade = CustomFacade.Instance;
 
-        string mDeviceModel = SystemInfo.deviceModel;
-        if (mDeviceModel.ToLower().StartsWith("ipad"))
-        {
-            Screen.SetResolution(1024, 768, true);
-        }
+        //按机型选择显示配置，并设置分辨率
+        DeviceDisplayProfile displayProfile = FindDisplayProfile(GetDisplayDeviceModel());
+        ApplyResolution(displayProfile);
 
 
         if (useDebugLabel)
@@ -129,8 +163,8 @@
         //是否一直亮
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
 
-        // 设置目标帧数（默认是-1）
-        Application.targetFrameRate = 30;
+        // 设置目标帧数（Unity默认是-1），机型配置优先于defaultFrameRate
+        Application.targetFrameRate = GetTargetFrameRate(displayProfile);
         Debug.Log("Application.targetFrameRate = " + Application.targetFrameRate);
 
         if (openMuCount > 6)
@@ -151,6 +185,60 @@
         Game.GetSDKProxy().showSplashFinsh = false;
     }
     
+    //取得用于匹配显示配置的设备型号，真机上始终使用实际型号
+    private string GetDisplayDeviceModel()
+    {
+        bool isMobile = Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer;
+
+        if (!isMobile && !string.IsNullOrEmpty(debugDeviceModel))
+        {
+            return debugDeviceModel;
+        }
+
+        return SystemInfo.deviceModel;
+    }
+
+    //查找型号前缀最长的匹配配置，没有匹配时返回null
+    private DeviceDisplayProfile FindDisplayProfile(string deviceModel)
+    {
+        DeviceDisplayProfile best = null;
+
+        foreach (DeviceDisplayProfile profile in displayProfiles)
+        {
+            if (!profile.Matches(deviceModel))
+            {
+                continue;
+            }
+
+            if (best == null || profile.modelPrefix.Length > best.modelPrefix.Length)
+            {
+                best = profile;
+            }
+        }
+
+        return best;
+    }
+
+    //设置分辨率，没有配置时保持设备原始分辨率
+    private void ApplyResolution(DeviceDisplayProfile profile)
+    {
+        if (profile != null && profile.HasResolution)
+        {
+            Screen.SetResolution(profile.width, profile.height, true);
+        }
+    }
+
+    //取得目标帧数，机型配置未指定时使用默认值
+    private int GetTargetFrameRate(DeviceDisplayProfile profile)
+    {
+        if (profile != null && profile.frameRate != 0)
+        {
+            return profile.frameRate;
+        }
+
+        return defaultFrameRate;
+    }
+
     public IEnumerator _readVersion()
     {
         yield return new WaitForSeconds(0.05f);
